A "write_off_points" task adds provisional points to the order, but the order's discount is never brought into line with the new SailPlay calculation. Only check-in does that today. The cashier therefore sees a discount that no longer matches the points just spent until something else triggers a recalculation.

Check-in has a related problem. It computes the calc and compares and updates the discount using the order instance read before the guest was added and points were written off. Both tasks should leave the order's discount matching the current calc, computed on the order as it stands after their changes.

Check-in and write-off both change what SailPlay returns for an order. Check-in adds the guest and optionally applies provisional points. Write-off only applies provisional points. Only `OnCheckin` follows up, though. It calls `LoyaltyService.GetCalc`, compares `GetSailPlayDiscount` against `GetOrderDiscount`, and calls `UpdateDiscount` when they differ. `OnWriteOff` calls `ApplyWriteOff` and then reports `Completed` with the `WriteOffResult`. Nothing on that path looks at the discount again.

Here is a concrete case. An order has 300 points available, and a write-off task arrives with `BonusesSpend` = 200 and the max flag off. At present `ApplyWriteOff` logs the debug line, calls `AddProvisionalPoints(200, order)` and returns `BonusesSpend` 200 with no warning. The task completes and the discount on the order stays what it was before the 200 points. After the change the result sent back is identical. Before sending it, though, the handler takes the calc for the order. If the SailPlay discount from the calc cart differs from the order's current one, it logs and calls `UpdateDiscount` with the same arguments check-in uses. For an order in `Bill` status that goes through the precheck-cancel path, and the debug text says so.

The second weakness sits inside `OnCheckin` itself. The `order` variable is read once at the top. `AddUser` then receives `_operationService` and probably edits the order through it. `ApplyWriteOff` deliberately re-reads the order by id, as its own comment states. Everything after that still uses the first instance: the object initializer's `GetCalc(order)`, both discount getters and `UpdateDiscount`. Front API order objects are most likely snapshots. If so, the calc is built from an order without the guest, and the discount update is attempted against an outdated revision. The fix belongs to the same goal as the write-off sync, because a discount synced against a stale order is not really synced.

So both handlers need a fresh read of the order after their changes and before the calc. I could repeat `_operationService.GetOrderById(order.Id)` in both places, plus a null check after each that calls `SendTaskFailedWithLog`. Instead I add a small private helper. It fetches by id and throws `InvalidOperationException` with the same "Не удалось найти заказ по Id:..." text the handlers already use. Both handlers wrap their work in try/catch and turn `e.Message` into a failed task, so an order that vanishes mid-task still fails with the familiar message and without an early-return block duplicated twice. I leave `ApplyWriteOff`'s own re-read alone. Its error behaviour for a missing order is not part of this task, and I do not want to change which message that path produces.

In `OnCheckin` the write-off now gets its own local instead of running inside the initializer. The initializer comment explains that the write-off must happen before `GetCalc`, because initializers run in written order. That ordering is now explicit in the statements: `AddUser`, then `ApplyWriteOff`, then the reload, then the calc. The comment about `WriteOffResult` being null when no write-off is requested still holds and stays with the initializer. The discount comparison and update block is unchanged in code. It now runs against the reloaded order, so its comment remains accurate.

Take a second example: a check-in by phone with `BonusesSpend` = 0 and `IsBonusesSpendMax` false. Today `ApplyWriteOff` returns null without touching points, and `GetCalc` receives the instance read before `AddUser`. After the change `WriteOffResult` is still null. `GetCalc`, the two discount getters and `UpdateDiscount` all receive the order as the operation service returns it after the guest was attached. The task still completes with a `GuestCheckinResult` of the same shape.

I thought about pulling the discount comparison into one private method shared by both handlers. That method would need a parameter typed as whatever `GetCalc` returns, or as the cart inside it, and this class never names those types. It only reaches them through `result.CalcData?.Cart`. Guessing a type name would be fragile. Having the helper compute the calc itself would make check-in call SailPlay twice, or force it to build a check-in result for a write-off. So the write-off handler repeats the compact comparison block with `var calcData`. Its log texts say "списания" where check-in's say "чекина", which makes the two sources distinguishable in logs. The check-in texts stay as they are.

The write-off result and the task protocol do not change. `write_off_points` still completes with a `WriteOffResult` carrying `BonusesSpend` and `WarnMessage`. I considered adding the calc data to that response, as check-in does. That would change what the server receives for this task type, and the discount sync is the real gap, so the response stays as it is.

One edge case is failure after points are applied. If `GetCalc` or `UpdateDiscount` throws in the write-off handler, the catch reports the task as `Failed` even though `AddProvisionalPoints` already ran. Check-in has exactly this property today after `AddUser`. The write-off now behaves consistently with it, and I am not adding compensation logic that would need an API this class does not use.

The validation in `OnWriteOff` still runs first: if the max flag is off and the amount is not positive, the task fails before anything happens. So `ApplyWriteOff` is never asked for a no-op there, and the sync always follows an actual provisional-points call, even a zero one under the max flag. A zero write-off will usually leave the discount equal and skip `UpdateDiscount`. The comparison guards against needless updates in either case.

The class summary currently only says which tasks the constructor subscribes to and that each handler ends as Completed or Failed. I extend it to say that both handlers re-read the order after their changes and bring its discount in line with the SailPlay calc. A reader then sees the shared responsibility without comparing the two method bodies.

A test should cover several things. A write-off whose calc yields a different SailPlay discount must call `UpdateDiscount` with the reloaded order and the calc cart, and must still complete with the original `WriteOffResult`. A write-off whose discounts match must not call `UpdateDiscount`. In check-in, the order passed to `GetCalc` and `UpdateDiscount` must be the instance returned by the read after `AddUser`, not the first one. Finally, if `GetOrderById` returns null on the reload, the task must be completed as `Failed` with the "Не удалось найти заказ по Id" message.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Subscribes in its constructor to "guest_checkin" and "write_off_points"; each handler
-    /// finishes its task as Completed or Failed, including on exceptions.
+    /// finishes its task as Completed or Failed, including on exceptions. Both handlers re-read
+    /// the order after changing it and bring its discount in line with the SailPlay calc.
     /// </summary>
     [Precreation]
     public sealed class TaskHandler : IEventsHandler
@@ -98,12 +99,18 @@
 
                 _orderUserService.AddUser(order, sailPlayClient, checkInType, _operationService);
 
-                // Object initializers run in written order, so ApplyWriteOff adds provisional
-                // points before GetCalc is called. WriteOffResult is null when the payload asks
-                // for no write-off.
+                // Provisional points must be added before GetCalc is called.
+                var writeOffResult = ApplyWriteOff(order, task.Payload.BonusesSpend, task.Payload.IsBonusesSpendMax);
+
+                // AddUser and the write-off both change the order, so the calc and the discount
+                // are taken from a fresh copy rather than the instance read before check-in.
+                order = ReloadOrder(order.Id);
+
+                // WriteOffResult is null when the payload asks for no write-off.
                 var result = new GuestCheckinResult
                 {
-                    WriteOffResult = ApplyWriteOff(order, task.Payload.BonusesSpend, task.Payload.IsBonusesSpendMax), CalcData = LoyaltyService.GetCalc(order)
+                    WriteOffResult = writeOffResult,
+                    CalcData = LoyaltyService.GetCalc(order)
                 };
 
                 // The discount is updated only when the value from the calc cart differs from the
@@ -156,6 +163,29 @@
 
                 var writeOffResult = ApplyWriteOff(order, task.Payload.BonusesSpend, task.Payload.IsBonusesSpendMax);
 
+                // Provisional points change the SailPlay calc, so the order discount is brought in
+                // line with it the same way check-in does, on a fresh copy of the order.
+                order = ReloadOrder(order.Id);
+                var calcData = LoyaltyService.GetCalc(order);
+
+                if (_orderDiscountService.GetSailPlayDiscount(order, calcData?.Cart)
+                    != _orderDiscountService.GetOrderDiscount(order))
+                {
+                    if (order.Status == OrderStatus.Bill)
+                    {
+                        _logger.Debug("После таски списания изменилась скидка для заказа {Number}:{Id}, будет произведена попытка установки скидки через отмену пречека",
+                            order.Number, order.Id);
+                    }
+                    else
+                    {
+                        _logger.Debug("После таски списания изменилась скидка для заказа {Number}:{Id}, будет произведена попытка установки скидки",
+                            order.Number, order.Id);
+                    }
+
+                    _orderDiscountService.UpdateDiscount(order, calcData?.Cart, _operationService, true);
+                }
+
+                // The response keeps its shape: only the write-off result is sent back.
                 _terminalService.TaskCompleteAsync(task.Id, TerminalTaskStatus.Completed, writeOffResult);
             }
             catch (Exception e)
@@ -204,6 +234,22 @@
             };
         }
 
+        /// <summary>
+        /// Reads the current state of the order; a missing order throws, which the handlers turn
+        /// into a failed task with the usual "order not found" message.
+        /// </summary>
+        private IOrder ReloadOrder(Guid orderId)
+        {
+            var order = _operationService.GetOrderById(orderId);
+
+            if (order == null)
+            {
+                throw new InvalidOperationException($"Не удалось найти заказ по Id:{orderId}");
+            }
+
+            return order;
+        }
+
         private void SendTaskFailedWithLog(Guid taskId, string taskName, string errorMessage)
         {
             // These failures are logged through WithoutSentry(), unlike the plain Error calls
